In the scene target group, loading and unloading a target item each spread their "nothing to do" cases over separate checks, and loading repeats the null-guarded callback for each one. Make both methods simpler to read and maintain, with no change in what callers get.

LoadTargetItemGo settles two situations before any real loading: there is no item for the requested type, or the item already holds a DressGo. Each has its own block with the same shape, a null check on endAction, a call and a return, and only the argument differs. Anyone changing how an early answer is delivered has to do it twice. UnloadTargetItemGo has a related awkwardness: it returns early for a missing item, then wraps its actual work in a second condition on DressGo, although both conditions mean there is nothing to destroy.

I fold each pair into one guard. In LoadTargetItemGo the guard is true when item is null or its DressGo is set, and the single callback passes item.DressGo if there is an item and null otherwise. In UnloadTargetItemGo the guard returns when item or its DressGo is null, which leaves the destroy and the reset as the plain body. I considered a small helper that invokes endAction safely, but it would keep both branches and add a member just to hide one null check. DIYSceneManager passes its endAction straight through, so the callback contract has to stay exactly as it is.

Order matters in both guards: the null test on item comes first, so the short-circuit protects the DressGo access. DressGo is still compared with the same null operators on a GameObject, so an object Unity has already destroyed still counts as absent: loading goes past the guard, and unloading returns without touching the reference, as it does today.

For an item type with no entry, the present code calls endAction(null) and returns; the new guard is true through its first half and passes null as well. For an item whose DressGo is a live model, both forms hand over that same object and return. A test should pin down those two cases, a null endAction in each, and that unloading an item with no model does nothing while unloading a loaded one destroys it and clears DressGo.

@@ -178,17 +178,10 @@
         public void LoadTargetItemGo(DIYTargetItemType itemType, Action<GameObject> endAction)
         {
             var item = GetTargetItem(itemType);
-            if (item == null)
+            if (item == null || item.DressGo != null)
             {
                 if (endAction != null)
-                    endAction(null);
-                return;
-            }
-
-            if (item.DressGo != null)
-            {
-                if (endAction != null)
-                    endAction(item.DressGo);
+                    endAction(item != null ? item.DressGo : null);
                 return;
             }
 
@@ -211,14 +204,11 @@
         public void UnloadTargetItemGo(DIYTargetItemType itemType)
         {
             var item = GetTargetItem(itemType);
-            if (item == null)
-                return;
-
-            if (item.DressGo != null)
-            {
-                GameObject.Destroy(item.DressGo);
-                item.DressGo = null;
-            }
+            if (item == null || item.DressGo == null)
+                return;
+
+            GameObject.Destroy(item.DressGo);
+            item.DressGo = null;
         }
 
         public Transform GetTargetItemParent(DIYTargetItemType itemType)
